The client leaves putting the query string together to its callers. Today a url passed to GetContentAsync must already contain a query string, because the token is always joined on with "&". A plain path therefore produces an invalid request, and every caller has to concatenate and escape its own values.

Let GetContentAsync accept a plain path as well. Also let callers pass a path with name/value parameters, which are escaped for them, and leave out any parameter whose value is null. Urls that already carry a query string must produce the same request as now, and error messages must keep their current text.

GetContentAsync builds its request string by gluing "&token=" and the token straight onto whatever url it receives. That is only right when the url already has a "?" in it, and the comment above the line admits as much. The rule lives in a comment inside the body, while the documentation for the url parameter says only that it is the URI the request is sent to. A caller reading the signature has no hint that a plain path is unacceptable.

A concrete case makes it plain. With the token abc, the url "rooms" becomes "rooms&token=abc" under the present lines. There is no query at all in that string, so the server most likely treats the whole of it as a path and never finds a token. The url "rooms?limit=5" becomes "rooms?limit=5&token=abc", which is correct. The only difference between the two is the separator, so the client should pick it by looking at the url: "?" when there is none yet, "&" otherwise. Then "rooms" gives "rooms?token=abc", and the second url gives exactly the string it gives today.

The separator is only half of the awkwardness. Since the method takes one finished string, each caller that wants to filter or page has to write the query by hand and remember to escape it. Suppose someone searches for the text "R&D team". Pasted in raw, it gives "rooms?search=R&D team&token=abc", where the ampersand ends the search value after "R" and leaves a stray "D team" behind. I want an overload that takes the path and the parameters separately. For the same search it produces "rooms?search=R%26D%20team" before the token is added, and "rooms?search=R%26D%20team&token=abc" as the request.

For the parameter type I choose a sequence of string pairs. A Dictionary of string to string can be passed directly, while a caller that needs a fixed order or a repeated name can pass a list or an array. Escaping uses Uri.EscapeDataString on both name and value. FormUrlEncodedContent from System.Net.Http could build a query too, but it writes spaces as plus signs and would still need the separator logic, so it saves little. The method documentation should say that names and values are passed unescaped, otherwise someone will escape them twice.

A null value needs a decision, because EscapeDataString throws on null. Optional filters are the natural reason for a null here, so I leave such a parameter out of the request. An empty string is different: it stays and is sent as "search=", since a caller may mean exactly that. With an empty sequence, or with only null values, the path goes through untouched and the token becomes the first parameter, which works only because the separator is now chosen correctly.

Both the parameters and the token need the same joining step, so one small private helper does it. It expects text that is already escaped. The token goes through it as it stands, as it does today; escaping it now could alter a token that already contains percent sequences, and that would change what the server receives.

The error path has to be considered along with this. The catch block gets its url for the message by splitting on "&token=", and that would no longer match when the token is introduced by "?". Teaching it a second separator is possible, but it is simpler to hand SendGetHttpRequestAsync the url without the token and attach the token only where the Uri is created. For "rooms" the message then ends in "rooms", and for "rooms?limit=5" it ends in "rooms?limit=5", both as now. I keep the split itself, because a url in which the caller wrote its own "&token=" is cut at that point today and the text should not change for it. Its comment has to be rewritten to give that reason.

Existing callers keep the two-argument method, with the same return type. LoginAsync in the connector hands out a RestClient, so code that logs in that way can reach the new overload directly. Callers that already write their own query can move over when it suits them. The overload ends by calling the two-argument method, so the sending, the status check and the wrapping of HttpRequestException are shared.

Tests should pin down the request URI for a plain path, for a path with a query, for a value holding an ampersand and a space, for a null value next to a real one, and for an empty sequence. One more should force a failed request with a plain path and check that the message holds just that path. This probably needs a local test server, as the client gets its HttpClient from a factory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -32,21 +33,56 @@
     }
 
     /// <summary> Sends the GET request.</summary>
-    /// <param name="url"> The URI the request is sent to.</param>
+    /// <param name="url"> The URI the request is sent to, with or without a query string.</param>
     /// <param name="cancellationToken"> The cancellation token.</param>
     /// <returns> Returned from DorraTro data.</returns>
     /// <exception cref="SocketConnectionException"> Wrap underling HttpRequestException.</exception>
     public async Task<string> GetContentAsync(string url, CancellationToken cancellationToken)
     {
-        // The caller's url must already hold a query string, because the token is added after "&"
-        // and not "?"; a url without "?" yields an invalid query.
-        var urlWithToken = $"{url}&token={_authToken}";
-        var response = await SendGetHttpRequestAsync(urlWithToken, cancellationToken);
+        var response = await SendGetHttpRequestAsync(url, cancellationToken);
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary> Sends the GET request with the given query parameters.</summary>
+    /// <param name="path"> The URI the request is sent to, with or without a query string.</param>
+    /// <param name="parameters"> The unescaped names and values to add to the query string, in order.
+    /// A parameter whose value is null is left out.</param>
+    /// <param name="cancellationToken"> The cancellation token.</param>
+    /// <returns> The content returned by the server.</returns>
+    /// <exception cref="SocketConnectionException"> Wrap underling HttpRequestException.</exception>
+    public async Task<string> GetContentAsync(
+        string path,
+        IEnumerable<KeyValuePair<string, string>> parameters,
+        CancellationToken cancellationToken)
+    {
+        var url = path;
+        foreach (var parameter in parameters)
+        {
+            // Null means "not set"; an empty string is a real value and is sent as "name=".
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            url = AppendToQuery(url, Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value));
+        }
+
+        return await GetContentAsync(url, cancellationToken);
+    }
+
+    /// <summary> Adds one parameter to the query string of the url, starting the query if there is none.</summary>
+    /// <param name="url"> The url to extend.</param>
+    /// <param name="name"> The parameter name, already escaped.</param>
+    /// <param name="value"> The parameter value, already escaped.</param>
+    /// <returns> The url with the parameter at its end.</returns>
+    private static string AppendToQuery(string url, string name, string value)
+    {
+        var separator = url.Contains("?") ? "&" : "?";
+        return $"{url}{separator}{name}={value}";
+    }
+
     /// <summary> Sends the GET http request.</summary>
-    /// <param name="url"> The URI the request is sent to.</param>
+    /// <param name="url"> The URI the request is sent to, without the authorization token.</param>
     /// <param name="cancellationToken"> The cancellation token.</param>
     /// <returns> The task object representing the asynchronous operation.</returns>
     /// <exception cref="SocketConnectionException"> Wrap underling HttpRequestException.</exception>
@@ -56,7 +92,7 @@
         {
             // The url is relative, so it resolves against the BaseAddress set in the constructor;
             // an absolute string here throws UriFormatException, which is not wrapped.
-            var requestUri = new Uri(url, UriKind.Relative);
+            var requestUri = new Uri(AppendToQuery(url, "token", _authToken), UriKind.Relative);
             var response = await _perWebHttpClient.GetAsync(requestUri, cancellationToken);
             // Any HttpRequestException raised by validation is turned into a SocketConnectionException
             // carrying the token-free url.
@@ -66,8 +102,8 @@
         }
         catch (HttpRequestException exception)
         {
-            // Everything from "&token=" onward is cut off, so the auth token never appears in the
-            // exception message; only the path and any earlier query parameters are kept.
+            // The auth token is added only to the request URI, so this url does not hold it.
+            // If the caller's own url has an "&token=", it is cut off from there onward.
             var safeUrl = url.Split(new[] { "&token=" }, StringSplitOptions.None)[0];
             throw new SocketConnectionException(
                 $"DorraTro. RestClient. Error while sending GET request {safeUrl}", exception);
